The failed-result tests pin down the exact error type only for a session expiry. The post-expired case is checked only for not being "not exists", so it would still pass if it decoded as any other value. Each failure type should be shown to come back exactly as sent.

FailedResultsCarryTheirErrorType builds a failed packet with GetFailedResultBytes and deserializes it. For kSessionExpired it asserts IsSuccess, ErrorType and the null ResultMessage. For kPostReceiveExpired it only asserts that the decoded ErrorType is not kPostReceiveNotExists. That check is weak. If the post-expired bytes decoded as kNoError, or as kSessionExpired from a mix-up in how the error is written, the test would still pass. kPostReceiveNotExists is never encoded at all, so nothing shows it round-trips either.

I can tighten this in two places. Inside the existing test I keep the NotEqual check and add an exact Equal for kPostReceiveExpired. I also encode kPostReceiveNotExists, assert its exact type, and assert the two decoded values differ. That keeps the comment about the two post errors staying distinct true and makes it meaningful both ways. Then I add a Theory that runs every failure type the file already names through the same round trip: kSessionExpired, kPostReceiveExpired, kPostReceiveNotExists and kInvalidResultMessage. For each one it asserts IsSuccess is false, ErrorType matches and ResultMessage is null. A theory is better than copying more Fact blocks, because adding a new error type later takes one InlineData line. kNoError stays out, since a failed result carrying "no error" is not a case the file treats as meaningful.

Take kPostReceiveExpired as an example. Today a decoded ErrorType of kNoError passes, because it is not equal to kPostReceiveNotExists. With the new lines the Equal assertion fails unless the decoded value is exactly kPostReceiveExpired. For kInvalidResultMessage, the current file only shows it coming out of GetSuccessResult with a null message. The theory also shows it surviving GetFailedResultBytes and Deserialize.

Enum values are compile-time constants, so they are valid InlineData arguments. RequestErrorType is already used publicly in these tests, so it can serve as a theory parameter type. No new imports are needed, because Xunit and BPProtocol are already in scope.

@@ -73,6 +73,10 @@
 		var expired = ProtobufUtility.Deserialize<ResultPacket>(ResultPacket.GetFailedResultBytes(RequestErrorType.kPostReceiveExpired));
 		// The two post errors must stay distinct after the round trip.
 		Assert.NotEqual(RequestErrorType.kPostReceiveNotExists, expired.ErrorType);
+		Assert.Equal(RequestErrorType.kPostReceiveExpired, expired.ErrorType);
+		var notExists = ProtobufUtility.Deserialize<ResultPacket>(ResultPacket.GetFailedResultBytes(RequestErrorType.kPostReceiveNotExists));
+		Assert.Equal(RequestErrorType.kPostReceiveNotExists, notExists.ErrorType);
+		Assert.NotEqual(expired.ErrorType, notExists.ErrorType);
 
 		// A null message produces a failed packet with kInvalidResultMessage rather than an
 		// exception.
@@ -80,4 +84,17 @@
 		Assert.False(nullMessage.IsSuccess);
 		Assert.Equal(RequestErrorType.kInvalidResultMessage, nullMessage.ErrorType);
 	}
+
+	[Theory]
+	[InlineData(RequestErrorType.kSessionExpired)]
+	[InlineData(RequestErrorType.kPostReceiveExpired)]
+	[InlineData(RequestErrorType.kPostReceiveNotExists)]
+	[InlineData(RequestErrorType.kInvalidResultMessage)]
+	public void FailedResultBytesRoundTripEachErrorType(RequestErrorType errorType)
+	{
+		var received = ProtobufUtility.Deserialize<ResultPacket>(ResultPacket.GetFailedResultBytes(errorType));
+		Assert.False(received.IsSuccess);
+		Assert.Equal(errorType, received.ErrorType);
+		Assert.Null(received.ResultMessage);
+	}
 }
